Text that contains line breaks is laid out as if it were a single line. The background band is only one font size high however many lines the caller passes, and the vertical position is worked out for one line, so a two-line caption aligned to the bottom or middle of its box is not placed as a whole. Captions with line breaks should be drawn as a block: lines one font size apart, the block aligned top, middle or bottom in the box, and the band behind all of it. Text without line breaks must keep its present position and band.

The text helper takes one string, a box and a vertical alignment, and hands the string to DrawString in a single call. Before that it paints a background rectangle whose height is always fontSize. Nothing on the way looks at what the string holds, so a caption with a line break in it gets the same geometry as one without.

The cause is that fontSize plays several parts at once. It is the height of the band, the basis of the baseline offset, and, without saying so, the height of the whole text. That last part holds only while the text is one line. As soon as there are two, the band is too short and the bottom and middle positions are computed from the wrong height.

Take y = 0, height = 20, a font size of 10 and the text "AB\nCD", aligned to the bottom. At present the band runs from 10 to 20 and the full string goes to DrawString once, with layout.Y at 19. How the library treats the break inside that call is something I would have to check, but whatever it does, the band covers one line's height and the anchor is the one meant for a single baseline.

With the block treated as a block, the same input gives a band from 0 to 20 and two calls, "AB" on a baseline of 9 and "CD" on a baseline of 19. The last line stays exactly where a lone line sits, and the earlier one stacks above it. That is what bottom alignment ought to mean for a caption of any length.

For the middle alignment the same box gives a band from 5 to 15 and one anchor at 10 today. Afterwards the band runs from 0 to 20 and the anchors are 5 and 15, which are the centres of the two halves. For the zero value of the alignment, the band goes from 0 to 10 today and should go from 0 to 20, with anchors at 0 and 10.

I considered only making the band taller and still passing the whole string to DrawString. That would leave the line spacing and the meaning of the anchor for several lines to the library, and the band could then disagree with the text. Splitting the string here and placing each line myself keeps the rectangle and the text on the same arithmetic, so the two cannot drift apart. It also leaves the signatures of both overloads alone, and the centering one benefits without any work because it simply forwards.

For the spacing I use one font size per line. A looser factor would look airier, but the band for a single line is already exactly one font size high, and a different pitch would need a rule for where the additional space goes at the top and bottom of the band. With the same value for both, the band height is just the number of lines times the font size, and callers can work out the height they need.

The single-line case has to stay put, so I phrase the positions as today's expressions minus an extra height, namely the number of lines after the first times the font size. For one line this is zero, and subtracting zero, or half of zero, changes nothing. I prefer that to deriving the anchor from the top of the band, because subtracting half a font size and adding it back could introduce a rounding difference in the output for plain text.

Line breaks come in three shapes, and the order of the separators matters. The pair of carriage return and line feed must be tried before either character alone, or a caption written with that convention would gain an empty line between every two real ones. String.Split tests the separators in array order at each position, so placing the pair first is enough. The StringSplitOptions argument is what brings in the System namespace.

Empty lines need a decision. I keep them, so a blank line between two others takes up its height and a trailing break adds a line to the block. Dropping them would quietly move text that a caller spaced on purpose. There is nothing to paint for them, though, so inside a block they only advance the position. Text with no break at all still goes to DrawString whatever it holds, so an empty string makes the same call it makes now. A null text likewise reaches DrawString as null, because the splitting step returns a single null entry instead of failing by itself.

An alignment that matches none of the three branches currently paints no band and leaves layout.Y at its default. I keep both facts for the first line and let the following ones move down from there. That is no more useful than before for such a value, but it means the loop needs no special case. Moving down is right because the existing bottom branch adds the height to y, so y grows towards the bottom of the box.

I reuse one layout object and advance its Y between calls. This relies on DrawString reading the options during the call and not holding on to them, which is probably so for a call that writes drawing operations, but it is the one library assumption worth confirming. If it turned out false, a fresh layout per line would be the remedy. The appearance object never changes, so sharing that is harmless.

Two limits remain with the caller. The band's width is still backgroundWidth, so for several lines it should be chosen to fit the widest one; I say so in the method's comment, since the helper measures nothing. And a block taller than its box spills over: three lines of size 10 aligned to the bottom of a 20 high box put the top of the band at -10. I do not clip or shrink, because a single line that is taller than its box is not clipped or shrunk here either.

Tests should pin the rectangle and the anchors for each of the three alignments with one line and with two, using the numbers above. The one-line results have to equal today's values exactly. Beyond that, I want a case showing that all three break styles give the same two lines, one for a blank line in the middle that leaves a gap with no DrawString call, and one each for an empty and a null text, where DrawString must still be reached once with the argument unchanged.

@@ -3,7 +3,10 @@
  * an optional background band. The Graphics property must be set before any drawing call, because
  * every helper dereferences it. The text helpers turn a box and alignment choice into an anchor
  * point for DrawString and draw the background rectangle first, so the text is painted over it.
+ * Text holding line breaks is drawn as a block of lines, one font size apart, and the band grows
+ * to stand behind the whole block.
  */
+using System;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.NetStandard
@@ -15,6 +18,13 @@
         /// the first use.
         /// </summary>
         PdfGraphics graphics;
+
+        /// <summary>
+        /// Sequences that end a line of text. "\r\n" stands first so that the pair counts as one
+        /// break and not as two.
+        /// </summary>
+        static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         internal CommandEventArgs()
         {
         }
@@ -56,6 +66,7 @@
 
         /// <summary>
         /// Overload that fixes horizontal alignment to Center and forwards all other arguments.
+        /// Text with line breaks is drawn as a block here too, each line centered on its own.
         /// </summary>
         internal void DrawText(string text, PdfFont font, double x, double y, double width, double height, double backgroundWidth, PdfStringVerticalAlign verticalAlign, PdfColor textColor, PdfColor backgroundColor)
         {
@@ -63,9 +74,11 @@
         }
 
         /// <summary>
-        /// The box x, y, width, height positions the text; backgroundWidth sizes a band of font
-        /// height that is always centered on x + width / 2, whichever horizontal alignment is
-        /// chosen.
+        /// The box x, y, width, height positions the text; backgroundWidth sizes a band that is
+        /// always centered on x + width / 2, whichever horizontal alignment is chosen. Line breaks
+        /// split the text into lines set one font size apart, and verticalAlign places the block
+        /// they form, not its first line. The band is one font size high per line, and for several
+        /// lines backgroundWidth should fit the widest one.
         /// </summary>
         internal void DrawText(string text, PdfFont font, double x, double y, double width, double height, double backgroundWidth, PdfStringHorizontalAlign horizontalAlign, PdfStringVerticalAlign verticalAlign, PdfColor textColor, PdfColor backgroundColor)
         {
@@ -77,9 +90,16 @@
                 backgroundBrush = new PdfBrush(backgroundColor);
             }
 
-            // The font size doubles as the height of the background band and as the basis for the
-            // baseline offset.
+            // The font size doubles as the height of one line, and so of the background band behind
+            // it, and as the basis for the baseline offset.
             double fontSize = font.Size;
+
+            string[] lines = SplitLines(text);
+
+            // What the lines after the first add to the height of the block; zero for a single
+            // line, so the positions below need no separate case for it.
+            double extraHeight = (lines.Length - 1) * fontSize;
+            double blockHeight = fontSize + extraHeight;
 
             PdfStringAppearanceOptions appearance = new PdfStringAppearanceOptions(font, null, textBrush);
 
@@ -109,35 +129,63 @@
             if (verticalAlign == default(PdfStringVerticalAlign))
             {
                 //a background color of specified string
-                graphics.DrawRectangle(null, backgroundBrush, x + width / 2 - backgroundWidth / 2, y, backgroundWidth, fontSize);
+                graphics.DrawRectangle(null, backgroundBrush, x + width / 2 - backgroundWidth / 2, y, backgroundWidth, blockHeight);
 
-                // The zero value of PdfStringVerticalAlign anchors the text at the top y of the
-                // box, with the band from y to y + fontSize.
+                // The zero value of PdfStringVerticalAlign anchors the first line at the top y of
+                // the box, with the band from y to y + blockHeight and further lines below.
                 layout.Y = y;
             }
 
             if (verticalAlign == PdfStringVerticalAlign.Bottom)
             {
                 //a background color of specified string
-                graphics.DrawRectangle(null, backgroundBrush, x + width / 2 - backgroundWidth / 2, y + height - fontSize, backgroundWidth, fontSize);
+                graphics.DrawRectangle(null, backgroundBrush, x + width / 2 - backgroundWidth / 2, y + height - blockHeight, backgroundWidth, blockHeight);
 
-                // With y = 0, height = 20 and fontSize = 10, the band spans 10 to 20 and the
-                // baseline sits at 19.
-                layout.Y = y + height - fontSize * 0.1;//in text y is "baseline" not bottom
+                // The last line keeps the place a single line has and the others stack above it.
+                // With y = 0, height = 20 and fontSize = 10, one line has its band from 10 to 20
+                // and its baseline at 19; two lines have the band from 0 to 20 and baselines at 9
+                // and 19.
+                layout.Y = y + height - fontSize * 0.1 - extraHeight;//in text y is "baseline" not bottom
             }
 
             if (verticalAlign == PdfStringVerticalAlign.Middle)
             {
                 //a background color of specified string
-                graphics.DrawRectangle(null, backgroundBrush, x + width / 2 - backgroundWidth / 2, y + height / 2 - fontSize / 2, backgroundWidth, fontSize);
+                graphics.DrawRectangle(null, backgroundBrush, x + width / 2 - backgroundWidth / 2, y + height / 2 - blockHeight / 2, backgroundWidth, blockHeight);
 
-                // The band is centered vertically on the same point the text is anchored to.
-                layout.Y = y + height / 2;
+                // The band is centered vertically on y + height / 2. The anchor is the middle of
+                // the first line, half of the extra height above that point.
+                layout.Y = y + height / 2 - extraHeight / 2;
             }
 
-            // A verticalAlign matching none of the three branches leaves layout.Y at its default
-            // and draws no background.
-            graphics.DrawString(text, appearance, layout);
+            // A verticalAlign matching none of the three branches leaves the first line at the
+            // default layout.Y and draws no background.
+            foreach (string line in lines)
+            {
+                // An empty line inside a block only takes up its height. Text without a break goes
+                // to DrawString whatever it holds.
+                if (lines.Length == 1 || line.Length > 0)
+                {
+                    graphics.DrawString(line, appearance, layout);
+                }
+
+                layout.Y += fontSize;
+            }
+        }
+
+        /// <summary>
+        /// Splits text at its line breaks and keeps empty lines, so that a blank line or a trailing
+        /// break still counts towards the height of the block. The result always has at least one
+        /// entry; a null text gives a single null entry, which DrawString receives as it is.
+        /// </summary>
+        static string[] SplitLines(string text)
+        {
+            if (text == null)
+            {
+                return new string[] { null };
+            }
+
+            return text.Split(lineBreaks, StringSplitOptions.None);
         }
     }
 }
